Enemies in a wave often appear inside one another. Each member's spawn point is drawn at random with no regard to where the previous member went, so two enemies can land on the same spot while another active point stays empty. A wave should spread over the active spawn points, using each once before any is used again, in sniper levels as well as ordinary ones. Which points count as active, the random choice among free points, and what happens when no point is active should all stay as they are.

Every spawn goes to the position that Checkspwanpoints leaves in Spawnposition. That method gathers the active children of Spawnpointscontainer into Spawncollection, takes one with Random.Range, copies its position and clears the list. Nothing survives from one pick to the next except the position itself, and that is never consulted when the next point is drawn. Each pick is therefore independent of the ones before it.

Independence is harmless for a single enemy but wrong for a wave. The members of a wave are created in one loop, at the same moment, so two draws of the same point put two enemies at exactly the same coordinates. The comment over that loop already says each enemy gets its own spawn point, which is clearly the intent, but the code does not deliver it.

Two active points and a wave of two show how common this is. Call the points A and B. Today the four sequences AA, AB, BA and BB are equally likely, so half of all such waves stack both enemies on one point and leave the other empty. With a wave of three on the same two points, one draw in four puts all three on a single spot.

What is missing is memory that lasts as long as one wave. I add a list, Usedspawnpoints, that records the points handed out, and Createenemies empties it before it decides what to spawn. Clearing at the top of Createenemies, and not just ahead of the wave loop, means a boss also starts with a clean slate and still has every active point open to it, as it does now.

The pick itself becomes a small method, Takespawnpoint. It drops the used points from the candidates, draws at random from what is left and records the result. For the wave of two on A and B, the first draw is still even between them; if it gives A, the second has only B to choose from. The outcome is always AB or BA, and stacking cannot happen.

A wave can outnumber the active points, and then repeats are unavoidable. When every candidate is already in the used list, the list is emptied and a new round begins. Three enemies on two points come out as two and one, never three and none. Five on two give three and two. The first pick of a new round may equal the last pick of the old one, which is fine, because every point has had an enemy by then.

I considered drawing repeatedly until a point differs from the last one. That only guards against neighbours in the sequence: A, B, A would still pass with a third point C standing empty, and with one active point the loop would never end. Shuffling the candidates once per wave would also work, but it would need a separate path for waves, while the present structure refreshes and picks once per spawn. Keeping that structure and adding a memory is the smaller step.

The picking code currently stands twice, once at the end of the ordinary branch and once in the sniper branch, with the same loop, the same draw and the same clear. Adding the new rule to both copies would invite them to drift apart. The only real difference between the modes is that ordinary levels recompute the active states first, so I keep that part under the Issnipermode check and let both modes share one collection and one pick. Sniper levels get the spreading with no code of their own.

With the method open anyway, the active-state filter can shrink too. It is a nest of branches in which the range test appears twice and only the side test differs by Playercount. A point stays active when its distance is not above Rangetoactive plus 5 and it lies on the right side of the player. I write that as one SetActive call with a single condition and move the side test into Isonspawnside.

The boundaries have to survive that move. The present range test switches a point off when the distance is greater than Rangetoactive plus 5, so a distance exactly equal stays eligible, and the new test uses less than or equal. Both side tests are strict and stay strict. With the player at z 10 and Playercount 0, a point at z 16 within range is on, while points at 15 and 14 are off. With any other Playercount, a point at z 4 is on and one at z 5 is off.

The case with no active point keeps its present meaning. Spawnposition is left alone, so the enemy appears at the last chosen spot, or at Vector3.zero before any pick, and a whole wave then shares that one position. Sending enemies to an inactive point instead would mean ignoring either the range rule or, in sniper levels, the states the scene sets up. That is a separate decision about level design, so I only make the comment on Spawnposition say plainly that a wave shares the spot.

Checkspwanpoints can also run outside Createenemies, since it refreshes the points and leaves an initial position soon after the level starts. Such a call records one used point, but the next Createenemies empties the list before anything spawns, so it cannot narrow a wave. Within one wave the player should not move between picks, so the set of active points is in practice the same for every member; even if it changed, the used test runs against whatever is active at that moment.

Callers see no difference in how they use the class. MoveAI calls Createenemies without arguments and keeps doing so, and every public field keeps its name and type. A scene set up with two spawn points and one enemy per wave behaves as before: the list is empty at each call, so the single enemy still has an even chance of either point. The number of random draws per pick also stays at one, though the range of a later draw in a wave shrinks as points are taken.

A test should pin the distribution and not the order. With three active points and a wave of three, all three positions must be distinct on every run; with a wave of five on two points, the split must be three and two. The same two checks should run with Issnipermode set, with an inactive point in the container that must never be chosen. I would add the range and side boundaries for both Playercount cases, and a wave with no active point to confirm that Spawnposition does not move.

@@ -5,7 +5,8 @@
  * targetseconds down into UIcontrol's timer text and, at zero, can mark the player spotted and
  * stop the timer. Createenemies compares Enemieskilled with the interval settings to activate the
  * helicopter, spawn one boss, or spawn a wave of normal enemies. Each spawn uses the position that
- * Checkspwanpoints picks. Checkforstandshoot collects all MoveAI objects into obj, which
+ * Checkspwanpoints picks, and a wave is shared out over the active spawn points.
+ * Checkforstandshoot collects all MoveAI objects into obj, which
  * Muteallplayershooting later walks.
  */
 using UnityEngine;
@@ -103,7 +104,7 @@
     public GameObject[] Normalenemies;
     /// <summary>
     /// Its children are the spawn points; Checkspwanpoints toggles their active state and picks one
-    /// of them.
+    /// of them, passing over those already taken in the same Createenemies call.
     /// </summary>
     public GameObject Spawnpointscontainer;
     /// <summary>
@@ -135,10 +136,15 @@
     /// Scratch list, cleared at the end of every Checkspwanpoints call.
     /// </summary>
     private List<GameObject> Spawncollection = new List<GameObject>();
+    /// <summary>
+    /// Spawn points taken since the current Createenemies call began. Takespawnpoint empties it
+    /// early once every active point is in it, so a large wave starts a new round.
+    /// </summary>
+    private List<GameObject> Usedspawnpoints = new List<GameObject>();
     private int Bossspawncount;
     /// <summary>
     /// Keeps its previous value when no spawn point is active, so the next enemy appears at the
-    /// last chosen spot (Vector3.zero before any pick).
+    /// last chosen spot (Vector3.zero before any pick). A whole wave then shares that spot.
     /// </summary>
     private Vector3 Spawnposition;
     private int val;
@@ -294,6 +300,9 @@
     /// </summary>
     public void Createenemies()
     {        
+        // Points taken by an earlier spawn are free again.
+        Usedspawnpoints.Clear();
+
         // With a helicopter assigned, this branch wins at every boss interval, so no boss prefabs
         // spawn; the helicopter is activated and the second text is shown again at each match.
         if (Helicopterenemy!=null && (Enemieskilled == Bossbaseonkillcount || Enemieskilled % Bossspawninterval == 0))
@@ -326,7 +335,8 @@
         }
         else if(Enemieskilled%Spawninterval==0 && Totalenemies>0)
         {            
-                // Each enemy in the wave gets its own spawn point and random prefab.
+                // Each enemy in the wave gets a random prefab and its own spawn point; points
+                // repeat only when the wave outnumbers the active ones.
                 for(int i = 0; i < Enemiesperwave; i++)
                 {
                     Namecount++;
@@ -371,86 +381,64 @@
     }
     /// <summary>
     /// Outside sniper mode, this recomputes which spawn points are active before picking a random
-    /// active one.
+    /// active one. A point taken earlier in the same Createenemies call is passed over until every
+    /// active point has been taken once.
     /// </summary>
     void Checkspwanpoints()
     {
+        // Sniper mode leaves active states alone and picks among the points already active.
         if (!Issnipermode)
         {
-            // Within Rangetoactive+5, points count as active when they are more than 5 units ahead
-            // in z with Playercount 0, or more than 5 units behind otherwise. Example: player at
-            // z=10 and Playercount 0, a point at z=16 is active, one at z=14 is not.
+            // Points are active within Rangetoactive+5 and on the spawn side of the player.
             Playerpos = Player.Mee.transform.position;
             foreach (Transform child in Spawnpointscontainer.transform)
             {
                 distance = Vector3.Distance(child.position, Playerpos);
-                if (Checkwaypoints.Mee.Playercount == 0)
-                {
-                    if (distance > (Checkwaypoints.Mee.Rangetoactive + 5f))
-                    {
-                        child.gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        if (child.position.z > (Playerpos.z + 5f))
-                        {
-                            child.gameObject.SetActive(true);
-                        }
-                        else
-                        {
-                            child.gameObject.SetActive(false);
-                        }
-                    }
-                }
-                else
-                {
-                    if (distance > (Checkwaypoints.Mee.Rangetoactive + 5f))
-                    {
-                        child.gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        if (((child.position.z) + 5f) < Playerpos.z)
-                        {
-                            child.gameObject.SetActive(true);
-                        }
-                        else
-                        {
-                            child.gameObject.SetActive(false);
-                        }
-                    }
-                }
-            }
-            // Second pass: collects the points left active by the filter above.
-            foreach (Transform child in Spawnpointscontainer.transform)
-            {
-                if (child.gameObject.activeSelf)
-                {
-                    Spawncollection.Add(child.gameObject);
-                }
-            }
-            if (Spawncollection.Count > 0)
-            {
-                Spawnposition = Spawncollection[Random.Range(0, Spawncollection.Count)].transform.position;
-            }
-            Spawncollection.Clear();
-        }
-        else
-        {
-            // Sniper mode leaves active states alone and picks among the points already active.
-            foreach (Transform child in Spawnpointscontainer.transform)
-            {
-                if (child.gameObject.activeSelf)
-                {
-                    Spawncollection.Add(child.gameObject);
-                }
-            }
-            if (Spawncollection.Count > 0)
-            {
-                Spawnposition = Spawncollection[Random.Range(0, Spawncollection.Count)].transform.position;
-            }
-            Spawncollection.Clear();
-        }
+                child.gameObject.SetActive(distance <= (Checkwaypoints.Mee.Rangetoactive + 5f) && Isonspawnside(child.position));
+            }
+        }
+        foreach (Transform child in Spawnpointscontainer.transform)
+        {
+            if (child.gameObject.activeSelf)
+            {
+                Spawncollection.Add(child.gameObject);
+            }
+        }
+        if (Spawncollection.Count > 0)
+        {
+            Spawnposition = Takespawnpoint().transform.position;
+        }
+        Spawncollection.Clear();
+    }
+    /// <summary>
+    /// True more than 5 units ahead of Playerpos in z with Playercount 0, or more than 5 units
+    /// behind it otherwise. Example: player at z=10 and Playercount 0, a point at z=16 is on the
+    /// spawn side, one at z=14 is not.
+    /// </summary>
+    bool Isonspawnside(Vector3 point)
+    {
+        if (Checkwaypoints.Mee.Playercount == 0)
+        {
+            return point.z > (Playerpos.z + 5f);
+        }
+        return (point.z + 5f) < Playerpos.z;
+    }
+    /// <summary>
+    /// Picks a random unused point from Spawncollection, which must not be empty, and records it
+    /// in Usedspawnpoints.
+    /// </summary>
+    GameObject Takespawnpoint()
+    {
+        // Once every active point is taken, a new round starts. Example: five enemies on two
+        // points are split three and two.
+        if (Spawncollection.TrueForAll(Usedspawnpoints.Contains))
+        {
+            Usedspawnpoints.Clear();
+        }
+        Spawncollection.RemoveAll(Usedspawnpoints.Contains);
+        GameObject Spawnpoint = Spawncollection[Random.Range(0, Spawncollection.Count)];
+        Usedspawnpoints.Add(Spawnpoint);
+        return Spawnpoint;
     }
 
     public void Silentkillmission()
